When the simulated meter side of the line breaks during the H40Meter tests, the real cause never reaches the test result. The shared stand-in's failure is dropped silently, and in BadCrc a failed line task hides behind a complaint about the wrong exception type. A failing run should name what went wrong on the meter's side, so nobody hunts for a fault in H40Meter that is not there.

Start throws away the result of H40MeterStandIn.Serve with a discard. If that loop ends with an exception, nothing ever looks at it. Tests that talk to the shared meter then get no answer and fail with whatever the client reports, probably a cancellation once the deadline behind Token passes. Suppose the loop dies on an InvalidOperationException saying "bad frame". Today that text appears nowhere, and each later test that needs an answer seems to have its own problem in the code under test.

The comment beside the call says the loop answers until Stop cancels it, so a loop that has finished before then is always wrong, whatever its final state. That makes a simple check possible: I keep the task in a static field and look at it after every test. If it has completed, the test fails with its status and its exception. With the same "bad frame" example, the result reads "The meter stand-in stopped serving, Faulted: System.InvalidOperationException: bad frame", followed by the stack trace. If the loop merely returns, the status is RanToCompletion and the text after the colon is empty, which still tells the reader where to look. This relies on Serve returning a Task, which the discarded, un-awaited call strongly suggests but which the build still has to confirm.

Awaiting the task in Stop is the obvious alternative, but I avoid it. It would report only once, after all the tests, far from the one that broke the loop. It would also have to tell an ordinary cancellation from a real fault, and I would have to check how Serve ends when its token is cancelled. A check after each test needs neither, because Stop cancels only when the class is finished, and Stop itself can stay as it is.

BadCrc has the same weakness on its own pair. The assertion on IOException comes first and noisyLine is awaited only after it. If line.WriteAsync throws, the client never gets an answer and most likely ends in a cancellation. The assertion then fails over the exception type, and await noisyLine is never reached. I catch that assertion failure only when noisyLine has faulted, and fail with the line's exception followed by the original assertion message. Simply awaiting noisyLine first would swap one blind spot for another: if the client broke before sending its request, the line would time out waiting and hide the client's error. A cancelled task is not faulted, so in that case the filter lets the client's own failure through unchanged.

No check gets weaker. BadCrc still demands exactly IOException and still awaits noisyLine afterwards, so a line fault that comes alongside the expected exception fails the test as before. On a healthy line both additions stay silent. To try them out, it is enough to throw temporarily inside the noisy line's task and inside the serving loop, and to see that each text turns up in the result.

@@ -39,6 +39,13 @@
 
         private static PtyPair pty;
         private static CancellationTokenSource serving;
+
+        /// <summary>
+        /// The serving loop of the stand-in. It runs until Stop cancels it, so StandInStillServes
+        /// takes an earlier end for a failure.
+        /// </summary>
+        private static Task served;
+
         private static SerialMeterCommStreamAsync stream;
         private static H40Meter meter;
 
@@ -54,9 +61,20 @@
             pty = new PtyPair("h40");
             serving = new CancellationTokenSource();
             // This call is not awaited; it answers requests on end B until Stop cancels serving.
-            _ = new H40MeterStandIn(Slave).Serve(new SerialMeterCommStreamAsync(new SerialPort(pty.B)), serving.Token);
+            served = new H40MeterStandIn(Slave).Serve(new SerialMeterCommStreamAsync(new SerialPort(pty.B)), serving.Token);
             stream = new SerialMeterCommStreamAsync(new SerialPort(pty.A));
             meter = new H40Meter(stream, Slave);
+        }
+
+        [TestCleanup]
+        public void StandInStillServes()
+        {
+            // A stand-in that has stopped leaves the client without answers, so the reason is
+            // reported here and not only as a failed request.
+            if (served.IsCompleted)
+            {
+                Assert.Fail("The meter stand-in stopped serving, " + served.Status + ": " + served.Exception?.InnerException);
+            }
         }
 
         [ClassCleanup]
@@ -265,7 +283,15 @@
                     await line.WriteAsync(answer, 0, answer.Length, Token);
                 });
 
-                await Assert.ThrowsExactlyAsync<IOException>(() => new H40Meter(client, Slave).ReadMeterId(Token));
+                try
+                {
+                    await Assert.ThrowsExactlyAsync<IOException>(() => new H40Meter(client, Slave).ReadMeterId(Token));
+                }
+                catch (AssertFailedException failure) when (noisyLine.IsFaulted)
+                {
+                    // The line itself broke, so its exception comes before the client's failure.
+                    Assert.Fail("The noisy line failed: " + noisyLine.Exception.InnerException + Environment.NewLine + failure.Message);
+                }
                 await noisyLine;
             }
             finally
